The explosion timer for an actor and effect pair is matched only by entity id, while the timer itself keeps checking the particular Actor object it was started for. When the same id comes back as a new Actor object, its start is ignored, the old object goes on being checked, and a late finish for the old object cancels the pair entirely. The current actor then gets no explosions, or they go off where the old object stands. Explosions should follow whichever actor object last started the effect, and leftovers from an earlier one should not disturb it.

The map is keyed by the actor's `EntityId` and the effect host's `EntityId`, and its value is nothing more than a timer id. The callback, however, closes over `target`, so every tick reads `IsDead`, `ActiveActorEffects`, `LocationId` and `Position` from the exact object passed to the first `OnEffectStart`. The bookkeeping thinks in ids and the behaviour thinks in objects. As long as one object represents an id for the whole life of the effect, nobody can tell the difference.

The two come apart when a second Actor object carries the same id, which probably happens when a player leaves and returns or an actor is loaded again. I have not confirmed that ids are kept across those cases, and that still has to be checked. The code here gives no protection either way: `ContainsKey` sees the pair and returns, so the new object is never looked at.

Take an actor object A with id 20 and a host with id 7, with no cooldown properties set, so the interval is 300. A starts the effect and a timer is stored under (20, 7). Object B, also id 20, starts the same effect, and the present code returns at once. At the next tick the check runs against A. If A no longer holds effect 7, `Stop` removes (20, 7) and B never explodes. If A still holds it and is not dead, the explosion is created at A's position. With the new code B's start replaces the stored run, A's timer is deleted, and B's first explosion comes a full 300 after its own start.

The second example is a late finish. A starts, B starts, then `OnEffectFinish` arrives for A. Today the ids 20 and 7 are all that `Stop` receives, so it removes the pair and deletes the only timer although B still has the effect. In the new code the finish handler compares the stored owner with the actor it was given, sees B rather than A, and leaves B's timer alone.

So the stored value has to know its owner. I make it a small private class holding the Actor and the timer id. A class rather than a tuple is deliberate: it compares by reference, so `TryUpdate` and the pair overload of `TryRemove` act only on the very run I looked at, and an `Equals` defined on Actor cannot blur that. Adding the object to the key would be the other obvious route, but then A's timer would live on beside B's until its own check failed, and two timers could serve one actor. Replacing the value keeps one entry per pair.

Replacement has to survive parallel starts, which the present `TryAdd` fallback already cares about. `TrackRun` tries to add, and if an entry exists it either gives up its own timer because the same object is already tracked, or swaps the entry and deletes the timer it displaced. If another thread changes the entry in between, it tries again. Each way out deletes exactly one surplus timer or none.

`Tick` changes too. Deleting a timer may not stop a callback that is already under way, so a tick first looks up the pair and returns unless the stored timer id is its own. That prevents a displaced timer from setting off an explosion or ending the newer run. It also takes the owner from the stored run, which makes the null owner branch unnecessary, because a start with a null target never gets that far. The remaining dead or missing effect check ends only the run it examined. The timer is still created before it is stored, so a tick inside that gap would be dropped, but the wait is at least 1 and the gap is a handful of statements.

Some things do not move. A repeated start from the same object is still ignored and does not restart its countdown, and nothing explodes at the moment of a start. One risk is a caller that finishes an effect through a different object than it started with: that finish no longer deletes the timer. The next tick still notices that the owner has lost the effect and cleans up without exploding. The special treatment of zero ids in `Stop` goes away, since null arguments are now turned back in `OnEffectFinish` itself.

Tests should pin down a start from A followed by one from B with equal ids, expecting A's timer deleted and the explosion at B's position; the same sequence followed by a finish for A, expecting B's timer to remain; a finish for B, expecting it gone; and a double start from one object, expecting a single timer. A callback invoked by hand with the displaced timer's id should create no explosion and reschedule nothing.

@@ -3,7 +3,8 @@
  * stays on that actor. OnEffectStart creates one repeating timer per actor and effect-host pair
  * and stores it in a static map. Each Tick checks that the actor is alive and still holds the
  * effect, fires ExplosionForm, and reschedules its timer with a fresh cooldown. OnEffectFinish, or
- * a failed check in Tick, removes the pair and deletes its timer.
+ * a failed check in Tick, removes the pair and deletes its timer. A pair belongs to the Actor object
+ * that started it; a start from another object with the same id takes the pair over.
  */
 using Server76.Common;
 using Server76.Logic.ESM.Signatures;
@@ -12,6 +13,7 @@
 using Server76.Logic.World.Classes;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Server76.Logic.Papyrus.Scripts;
 
@@ -20,31 +22,45 @@
 {
     /// <summary>
     /// The map is static across instances and keyed by actor and effect host. Its value is the
-    /// timer id.
+    /// timer together with the Actor object it serves.
     /// </summary>
-    private static readonly ConcurrentDictionary<(uint ActorId, uint EffectId), uint> timers = new();
+    private static readonly ConcurrentDictionary<(uint ActorId, uint EffectId), SweatRun> timers = new();
+
+    /// <summary>One timer and the Actor object it was started for. Runs are compared by reference.</summary>
+    private sealed class SweatRun
+    {
+        public SweatRun(Actor owner, uint timerId) { Owner = owner; TimerId = timerId; }
+        public Actor Owner { get; }
+        public uint TimerId { get; }
+    }
 
     public override void OnEffectStart(Actor? target, TesObject? effectHost, Actor? caster, float magnitude, uint duration)
     {
         if (target is null || effectHost is null) return;
         var key = (target.EntityId, effectHost.EntityId);
-        // A second start for a pair that is already tracked is ignored.
-        if (timers.ContainsKey(key)) return;
+        // A second start from the actor object that is already tracked is ignored.
+        if (timers.TryGetValue(key, out var current) && ReferenceEquals(current.Owner, target)) return;
 
         // The first explosion waits a full cooldown; nothing explodes when the effect starts.
-        uint timer = worldStateService.TimerService.CreateTimer(NextCooldown(), id => Tick(target, effectHost.EntityId, id), true, true, true, 0);
-        // If a parallel start added the pair first, this timer is deleted.
-        if (!timers.TryAdd(key, timer)) worldStateService.TimerService.Delete(timer);
+        uint timer = worldStateService.TimerService.CreateTimer(NextCooldown(), id => Tick(key, id), true, true, true, 0);
+        TrackRun(key, new SweatRun(target, timer));
     }
 
     public override void OnEffectFinish(Actor? target, TesObject? effectHost)
-        => Stop(target?.EntityId ?? 0, effectHost?.EntityId ?? 0);
+    {
+        if (target is null || effectHost is null) return;
+        var key = (target.EntityId, effectHost.EntityId);
+        // A late finish for an actor object that has been replaced leaves the newer run alone.
+        if (timers.TryGetValue(key, out var run) && ReferenceEquals(run.Owner, target)) Stop(key, run);
+    }
 
-    private void Tick(Actor owner, uint effectId, uint timerId)
+    private void Tick((uint ActorId, uint EffectId) key, uint timerId)
     {
-        // A null or dead owner, or an effect no longer active, stops the pair. When the owner is
-        // null the id is 0, so Stop does nothing.
-        if (owner is null || owner.IsDead || !owner.ActiveActorEffects.ContainsKey(effectId)) { Stop(owner?.EntityId ?? 0, effectId); return; }
+        // A timer that was stopped or replaced while its callback was pending does nothing.
+        if (!timers.TryGetValue(key, out var run) || run.TimerId != timerId) return;
+        Actor owner = run.Owner;
+        // A dead owner, or an effect no longer active, stops the run.
+        if (owner.IsDead || !owner.ActiveActorEffects.ContainsKey(key.EffectId)) { Stop(key, run); return; }
         uint explosionForm = GetObjectProperty("ExplosionForm");
         // An unset ExplosionForm skips the explosion but keeps the timer running.
         if (explosionForm != 0) worldStateService.CreateExplosion(owner.EntityId, owner.LocationId, explosionForm, owner.Position);
@@ -62,11 +78,24 @@
         return min == max ? min : MersenneRandom.Random(min, max + 1);
     }
 
-    private void Stop(uint actorId, uint effectId)
+    private void TrackRun((uint ActorId, uint EffectId) key, SweatRun run)
     {
-        // Zero ids come from a null target or host and are skipped. Calling this for a pair
-        // already removed does nothing.
-        if (actorId != 0 && effectId != 0 && timers.TryRemove((actorId, effectId), out var timer)) worldStateService.TimerService.Delete(timer);
+        // Repeats only when a parallel start or stop changes the entry between two steps.
+        while (!timers.TryAdd(key, run))
+        {
+            if (!timers.TryGetValue(key, out var current)) continue;
+            // A parallel start for the same actor object got in first, so this timer is deleted.
+            if (ReferenceEquals(current.Owner, run.Owner)) { worldStateService.TimerService.Delete(run.TimerId); return; }
+            // Another object with the same id held the pair; its timer gives way to this one.
+            if (timers.TryUpdate(key, run, current)) { worldStateService.TimerService.Delete(current.TimerId); return; }
+        }
+    }
+
+    private void Stop((uint ActorId, uint EffectId) key, SweatRun run)
+    {
+        // Removes the pair only while it still holds this run. Calling this for a run already
+        // removed or replaced does nothing.
+        if (timers.TryRemove(KeyValuePair.Create(key, run))) worldStateService.TimerService.Delete(run.TimerId);
     }
 
     public override void Dispose() { }
